The live overlay can only remember one pending thread switch. If comments from a thread are still queued when a batch arrives from a second thread, and a third batch arrives before the first switch is reached, the second thread's comments are built with the third thread's channel info. The same happens on a switch back to the original thread, which is not even noticed as a switch. Each comment should be built with the channel of the batch it arrived in, however many switches are waiting. nextChannelInfo should show the next switch still to come, or null when none is waiting.

Today the worker keeps one marker for a thread switch. `addComment` compares the incoming `threadId` with `channelInfo`. That is the info `run()` currently builds comments with. When the id differs and the queue is not empty, the worker sets `lastComment` to the last queued comment, but only if no marker is already set, and sets `nextChannelInfo` to the new info. When `run()` takes the marked comment, it copies `nextChannelInfo` into `channelInfo` and clears `lastComment`. The comment in `addComment` says it directly: each later message from a different thread id overwrites `nextChannelInfo`, so the newest info is the one applied at the marker.

That overwrite is the flaw. Take A1–A3 queued from thread A. Then a batch B1, B2 arrives from thread B. The marker becomes A3 and `nextChannelInfo` becomes B. Before `run()` reaches A3, a batch C1 arrives from thread C. `channelInfo` is still A, so the ids differ. The marker stays A3 and `nextChannelInfo` becomes C. `run()` builds A1–A3 with A, and then B1, B2 and C1 all with C. B's info is never used.

A second case is worse, because no switch is even detected. A1–A3 are queued, then B1 arrives, with marker A3 and next B. Then A4 arrives from thread A again. `addComment` compares A4's thread id with `channelInfo`, which is still A, finds them equal and records nothing. After A3, `channelInfo` becomes B, so B1 and A4 are both built with B. The comparison is against the wrong thing: the thread of the comments being drawn, not the thread of the last batch that came in.

There is also a smaller race. `run()` reads `channelInfo` outside the lock when it builds the `NicoComment`. `addComment` can assign `channelInfo` under the lock when it finds the queue empty. The marker comparison in `run()` also happens outside the lock, after the comment has left the queue. Meanwhile `addComment` may see an empty queue and clear `lastComment` itself.

I want every waiting switch kept, in order, and the incoming thread id compared with the id of the newest batch appended. The existing design of marking the last old-thread comment and switching when `run()` takes it is sound. It just has to become a list. So I keep a list of pending switches, each pairing a marker comment with the info to change to, oldest first. I also keep a separate private `receivingChannelInfo` for the thread of the most recently appended batch. `addComment` compares the incoming id with that field. With the queue empty it sets `channelInfo` directly, as now, and clears any pending switches. With a non-empty queue it records a switch after the last queued comment. In both cases the new info becomes `receivingChannelInfo`. Same-thread batches leave everything alone, as today. The first message still sets `channelInfo` directly whatever its id. It is now recognised by `receivingChannelInfo` being null, which happens at the same moment `channelInfo` used to be null.

The other approach the code suggests is to store the channel info with every queued comment and drop markers altogether. That would turn `nicoLiveCommentList` into a list of pairs and touch every access to it. It would also leave the public `channelInfo` and `nextChannelInfo` with nothing to describe. A switch list keeps the queue type, keeps `channelInfo` meaning "the info of the comments being built now", and lets `nextChannelInfo` keep meaning "the info the next switch changes to". So I take that route.

To close the race, `run()` does all of this inside the lock it already takes to dequeue. It removes the front comment and reads `channelInfo` into a local. If the comment is the marker of the first pending switch, it applies that switch at once. The `NicoComment` is then built from the local, so it still carries the info the comment arrived under, even though `channelInfo` has already moved on. The switch still happens when the marker is dropped by the start time check, flagged as NG or throws in the constructor. It happens before any of that runs, which is what the old post-handling check was careful to preserve. This also means `addComment` can never see an empty queue while a switch is still waiting. A marker is always in the queue when its switch is recorded, and the switch leaves the list in the same locked step as its marker leaves the queue. Clearing the list on an empty queue is therefore only a safeguard.

There is one edge case: a batch from a new thread that carries no comments. If B arrives empty after A3 and then C1 arrives, the last queued comment is still A3, so a second switch would share the first one's marker. No comment ever needs B's info. The newer switch replaces the info of the last pending switch when their markers are the same reference. The application loop in `run()` still walks every leading switch whose marker matches, so two entries with the same marker would also be handled. The null check on the info stays, so a switch without info keeps the current `channelInfo`, as before.

`nextChannelInfo` stays public and now follows the head of the switch list. In the first example, while both switches wait, it is B rather than C. Once the last switch is applied it becomes null, where today it keeps the stale info after the switch. That is a change a caller reading the field would see. The new value says what is actually going to happen next, so I prefer it. `lastComment` is private and disappears into the switch entries.

Under the new lines, the A1–A3, B1–B2, C1 example gives two switches: A3 → B and B2 → C. A1–A3 are built with A, B1–B2 with B, and C1 with C. `nextChannelInfo` reads B, then C after A3 is taken, then null after B2. In the A → B → A example, A4's batch is compared with B, so a switch B1 → A is recorded and A4 is built with A's info. With the empty B batch, the single switch A3 → C remains, and C1 gets C.

Nothing else about `run()` changes. The half-queue-per-pass loop, the NG and penalty checks, the graph and list box handling and the 150 ms pause are untouched. `NGReset`, `setAdsenseWorker` and the constructor signature used by the factory stay as they are. The comments that describe the single marker and the overwrite all become false, so the file header, the field docs, the dequeue comment and the `addComment` summary are rewritten. The worked example that sat beside the old marker check moves to the method that applies switches.

A test should queue comments from three threads before `run()` drains anything and check that each resulting `NicoComment` carries its own batch's info. It should also cover a return to the original thread while a switch is pending, an empty batch from an intermediate thread, and the empty-queue case where the switch is immediate and no entry is left behind. It should also check that `nextChannelInfo` reports the oldest pending switch and is null once all have been applied.

@@ -1,12 +1,13 @@
 /*
  * Shows a live channel's comments as an overlay. addComment, on another thread, appends each
  * received batch to nicoLiveCommentList. run() on a background thread takes comments from the
- * front of that queue every 150 ms and wraps each one in a NicoComment with the current
- * channelInfo. Each comment is checked against start time, the NG rules and the penalty list, and
- * the ones that pass go to the drawing list, the graph list and the comment list box. When a batch
- * comes from a new thread id while older comments are still queued, addComment marks the last
- * queued comment, and run() switches to nextChannelInfo after handling it. That way each comment
- * is built with the channel it arrived under.
+ * front of that queue every 150 ms and wraps each one in a NicoComment with the channel info the
+ * comment arrived under. Each comment is checked against start time, the NG rules and the penalty
+ * list, and the ones that pass go to the drawing list, the graph list and the comment list box.
+ * Whenever a batch comes from a thread id other than the previous batch's while comments are still
+ * queued, addComment records a switch marked by the last queued comment. Any number of switches
+ * can wait at once; run() applies each one, in order, as it takes its marked comment, so every
+ * comment is built with the channel of its own batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,46 @@
         public delegate void NicoDelegate();
 
         /// <summary>
-        /// Channel info given to every NicoComment that run() builds. The first message sets it;
-        /// after that, addComment or run() changes it at a thread switch.
+        /// Channel info of the queued comments up to the first pending switch. The first message
+        /// sets it; after that, addComment sets it when the queue is empty, and run() moves it on
+        /// when it takes the comment that marks a switch.
         /// </summary>
         public NicoChannelInfo channelInfo;
         /// <summary>
-        /// The last comment queued under the old thread id. run() compares against it by reference;
-        /// it is null when no switch is waiting.
-        /// </summary>
-        NicoLiveComment lastComment;
+        /// Channel info the first pending switch changes to, or null when no switch is waiting.
+        /// It follows the head of pendingSwitchList.
+        /// </summary>
         public NicoChannelInfo nextChannelInfo;
-        
+        /// <summary>
+        /// Channel info of the newest batch appended to the queue. A batch whose thread id differs
+        /// from this one starts a new switch.
+        /// </summary>
+        private NicoChannelInfo receivingChannelInfo;
+
+        /// <summary>
+        /// One thread switch waiting in the queue: once run() has taken lastComment, the comments
+        /// after it are built with channelInfo.
+        /// </summary>
+        private class ChannelSwitch
+        {
+            /// <summary>
+            /// The last comment queued under the old thread id, compared by reference.
+            /// </summary>
+            public NicoLiveComment lastComment;
+            public NicoChannelInfo channelInfo;
+
+            public ChannelSwitch(NicoLiveComment lastComment, NicoChannelInfo channelInfo)
+            {
+                this.lastComment = lastComment;
+                this.channelInfo = channelInfo;
+            }
+        }
+
+        /// <summary>
+        /// Switches waiting in the queue, oldest first. Guarded by the lock on nicoLiveCommentList.
+        /// </summary>
+        private List<ChannelSwitch> pendingSwitchList;
+
 
         /// <summary>
         /// Queue from addComment to run(); both sides lock on the list itself.
@@ -51,8 +81,9 @@
             : base(realiveHistory, transForm, iniFileInfo)
         {
             nicoLiveCommentList = new List<NicoLiveComment>();
-            lastComment = null;
+            pendingSwitchList = new List<ChannelSwitch>();
             nextChannelInfo = null;
+            receivingChannelInfo = null;
             channelInfo = null;
         }
 
@@ -112,12 +143,18 @@
                     for (int j = 0; j < nicoLiveCommentList.Count; j++)
                     {
                         NicoLiveComment liveComment;
+                        NicoChannelInfo commentChannelInfo;
                         lock (nicoLiveCommentList)
                         {
                             liveComment = nicoLiveCommentList[0];
                             // Taken off the queue first, so a comment that throws below is not
                             // tried again and the later ones go on.
                             nicoLiveCommentList.RemoveAt(0);
+                            // The info is read and any switch it marks is applied under the same
+                            // lock addComment holds, so a batch arriving meanwhile always sees the
+                            // queue and the switch list agree.
+                            commentChannelInfo = channelInfo;
+                            applyChannelSwitch(liveComment);
                         }
                         try
                         {
@@ -125,7 +162,7 @@
                             // dropped, with no flag and no penalty check.
                             if (startTime < liveComment.date)
                             {
-                                nicoComment = new NicoComment(liveComment, channelInfo, optionInfo, transForm);
+                                nicoComment = new NicoComment(liveComment, commentChannelInfo, optionInfo, transForm);
 
                                 // A comment that fails the NG check is flagged and still passed to
                                 // the penalty check, whose result is ignored. One that passes the
@@ -160,21 +197,6 @@
                         }
                         catch (Exception ex)
                         {
-                        }
-
-                        // The marker is checked even for comments that were dropped or failed, so
-                        // the switch still happens when the last old-thread comment is filtered
-                        // out. Example: with 5 comments queued from thread A, a batch from thread
-                        // B marks the fifth; comments 1-5 use A's info and the first B comment
-                        // uses B's.
-                        if (liveComment == lastComment)
-                        {
-                            if (nextChannelInfo != null)
-                            {
-                                // When nextChannelInfo is null, the current channelInfo is kept.
-                                channelInfo = nextChannelInfo;
-                            }
-                            lastComment = null;
                         }
 
                         if (TerminateFlg)
@@ -333,9 +355,9 @@
         }
 
         /// <summary>
-        /// Assumes message.channelInfo is not null. With an empty queue, a changed thread id takes
-        /// effect at once; otherwise it waits until the comments queued from the old thread have
-        /// been shown.
+        /// Assumes message.channelInfo is not null. The thread id is compared with the newest
+        /// queued batch's. With an empty queue, a changed thread id takes effect at once; otherwise
+        /// a switch is recorded and waits until the comments queued before it have been taken.
         /// </summary>
         public override void addComment(ReceiveCommentMessage message)
         {
@@ -344,34 +366,34 @@
             lock (nicoLiveCommentList)
             {
                 // The first message sets channelInfo directly, whatever its thread id.
-                if (channelInfo == null)
+                if (receivingChannelInfo == null)
                 {
                     channelInfo = message.channelInfo;
+                    receivingChannelInfo = message.channelInfo;
                 }
                 else
                 {
-                    if (!channelInfo.threadId.Equals(message.channelInfo.threadId))
+                    // Compared with the newest batch, not with channelInfo, so a return to a
+                    // thread whose comments are still being drawn is a switch of its own.
+                    if (!receivingChannelInfo.threadId.Equals(message.channelInfo.threadId))
                     {
                         if (nicoLiveCommentList.Count == 0)
                         {
-                            lastComment = null;
+                            // run() applies a switch in the same lock that removes its marker,
+                            // so an empty queue has none waiting; clearing is only a safeguard.
+                            pendingSwitchList.Clear();
+                            updateNextChannelInfo();
                             channelInfo = message.channelInfo;
                         }
                         else
                         {
-                            // A switch already waiting keeps its last old-thread comment.
-                            if (lastComment == null)
-                            {
-                                lastComment = nicoLiveCommentList[nicoLiveCommentList.Count - 1];
-                            }
-                            // Each later message from a different thread id overwrites this, so
-                            // the newest info is the one applied when run() reaches the marker.
-                            nextChannelInfo = message.channelInfo;
-                        }
-                    }
-                }
-
-                // The batch is appended after the marker is chosen, so the marker stays the last
+                            recordChannelSwitch(message.channelInfo);
+                        }
+                        receivingChannelInfo = message.channelInfo;
+                    }
+                }
+
+                // The batch is appended after the switch is recorded, so its marker stays the last
                 // comment of the old thread.
                 foreach (NicoLiveComment article in nicoLiveList)
                 {
@@ -379,5 +401,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a switch to newChannelInfo after the last queued comment. Called under the lock
+        /// on nicoLiveCommentList with a non-empty queue.
+        /// </summary>
+        private void recordChannelSwitch(NicoChannelInfo newChannelInfo)
+        {
+            NicoLiveComment lastQueued = nicoLiveCommentList[nicoLiveCommentList.Count - 1];
+            if (pendingSwitchList.Count > 0
+                && pendingSwitchList[pendingSwitchList.Count - 1].lastComment == lastQueued)
+            {
+                // The thread switched to last time sent no comments, so no comment needs its
+                // info; the newer switch takes its place at the same marker.
+                pendingSwitchList[pendingSwitchList.Count - 1].channelInfo = newChannelInfo;
+            }
+            else
+            {
+                pendingSwitchList.Add(new ChannelSwitch(lastQueued, newChannelInfo));
+            }
+            updateNextChannelInfo();
+        }
+
+        /// <summary>
+        /// Applies every waiting switch marked by takenComment, oldest first. Called under the lock
+        /// on nicoLiveCommentList right after takenComment leaves the queue, before it is checked,
+        /// so the switch still happens when the marked comment is dropped, flagged or throws.
+        /// Example: with 5 comments queued from thread A, a batch from thread B and then one from
+        /// thread C mark the fifth A comment and the last B comment; A's comments use A's info,
+        /// B's use B's and C's use C's.
+        /// </summary>
+        private void applyChannelSwitch(NicoLiveComment takenComment)
+        {
+            while (pendingSwitchList.Count > 0 && pendingSwitchList[0].lastComment == takenComment)
+            {
+                if (pendingSwitchList[0].channelInfo != null)
+                {
+                    // A switch without info keeps the current channelInfo.
+                    channelInfo = pendingSwitchList[0].channelInfo;
+                }
+                pendingSwitchList.RemoveAt(0);
+            }
+            updateNextChannelInfo();
+        }
+
+        /// <summary>
+        /// Points nextChannelInfo at the first pending switch, or null when none is waiting.
+        /// </summary>
+        private void updateNextChannelInfo()
+        {
+            nextChannelInfo = pendingSwitchList.Count > 0 ? pendingSwitchList[0].channelInfo : null;
+        }
     }
 }
